The survey drawer adapter blocks navigation to the current question and to rows that prevent navigation only by how it builds each row view. To the list itself, every row still looks enabled, because the adapter never says otherwise. Code that hosts the drawer also cannot ask where the current question sits without scanning the view models again. The adapter should report those rows as disabled, say whether every row is enabled, and give the position of the selected question, or -1 when there is none. Row appearance and existing callers must stay as they are.

Today GetView decides navigability entirely inside the row view. A row whose view model has IsSelected set gets a DodgerBlue background and SetOnClickListener(null). A row with PreventNavigation gets the same listener call plus grey text on the question, headline and segment views. Giving the row view a listener, even a null one, makes that view clickable on Android. A tap on it is therefore consumed by the row and does not reach the list's item click handling. That is what keeps those rows from acting as navigation targets.

The adapter itself tells the list nothing about this. It overrides this[], Count, GetItemId and GetView, but not IsEnabled or AreAllItemsEnabled, so the BaseAdapter defaults apply and every position reports as enabled. The list therefore treats the blue row and the greyed rows as ordinary selectable items. Paths that go through the list rather than a touch on the row view are probably not covered by the null listener. Keyboard or d-pad selection is one such path: it picks items by asking the adapter whether a position is enabled, and today the answer is always yes.

The second gap is smaller but belongs to the same concern. Code that shows the drawer, for example to scroll it so the current question is visible, has to search the list of ConductSurveyDrawerViewModel itself to find the selected entry. The adapter already owns that list and is the natural place to answer the question. Both adapter factories in the navigation drawer class build this adapter from a list they assemble, so both would benefit without any change on their side.

I want one rule for what counts as navigable, used everywhere: a row is navigable when it is neither selected nor marked PreventNavigation. That matches the two branches in GetView that clear the listener, so it changes nothing about which rows are blocked. It only makes the rule visible to the list. I put it in a small private static helper, IsNavigable, at the end of the class, next to the code that applies it.

IsEnabled(int position) returns that helper's result for _items[position]. I index the list directly, as GetView does, so an out-of-range position throws just as it would in GetView. AreAllItemsEnabled returns whether every item is navigable, using the System.Linq All method the file already has in scope. For an empty list All returns true, which is the right answer because there is no disabled row. SelectedPosition is a read-only property that uses List.FindIndex with a predicate on IsSelected. It returns the index of the first selected item, or -1 when nothing is selected. -1 is the value Android lists use for an invalid position, so a caller can pass it through without translating it. If more than one item were ever selected, the first one wins. I note that in a comment rather than guard against it, because GetView would paint both rows blue anyway.

One alternative the code suggests is to drop the SetOnClickListener(null) calls and rely only on IsEnabled. I am not doing that. It would change how taps on those rows behave in ways I have not checked, and the task is to report the state, not to rework the blocking. The listener calls and the colours stay exactly as they are. I only rewrite their comments so they no longer suggest the cleared listener is the whole story, and update the file header to describe the new reporting.

Another option is to give each row view an enabled state through its Enabled property. That would touch the row's own drawing and touch handling, and the file sets colours explicitly instead of through state lists. I leave row views alone and let the list get its answer from the adapter, which is the documented way to mark positions as disabled.

A worked example: suppose the items are, in order, a selected question, a plain question, and one with PreventNavigation. Today IsEnabled returns true for positions 0, 1 and 2, AreAllItemsEnabled returns true, and there is no way to ask for the selected position. With the new lines, IsEnabled(0) is false because that row is selected, IsEnabled(1) is true, and IsEnabled(2) is false because navigation is prevented. AreAllItemsEnabled is false and SelectedPosition is 0. GetView still draws the first row blue, the second plain, and the third with grey text.

A second example: three plain questions, none selected and none blocked. IsEnabled is true everywhere, AreAllItemsEnabled is true, and SelectedPosition is -1. This is the same as the defaults today, so the list behaves as it does now.

A caller could notice a few things. The list will probably no longer let keyboard selection land on the selected or blocked rows. It will probably no longer report item clicks for them through paths that ask IsEnabled. And once AreAllItemsEnabled is false, the platform list may draw dividers differently next to disabled rows. Whether the drawer layout shows dividers at all still has to be checked. The two factory methods keep compiling unchanged, because the constructor and every existing member keep their signatures.

A test should build an adapter over a small list like the first example. It should assert IsEnabled for each position, AreAllItemsEnabled both with and without a blocked or selected row, and SelectedPosition both when one item is selected and when none is. It should also check that IsEnabled on an index equal to Count throws, just as the indexer does.

@@ -2,7 +2,8 @@
  * Builds the rows of the survey drawer, one per ConductSurveyDrawerViewModel. Each row shows the
  * question number and text, plus an optional segment name and headline that are hidden when
  * absent. A selected row is painted blue, and a row that prevents navigation has its text greyed.
- * Both of those rows also have their click listener cleared.
+ * Both of those rows also have their click listener cleared, and the adapter reports them to the
+ * list as disabled. The position of the selected row can be read from SelectedPosition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,9 +45,34 @@
             }
         }
 
+        // Position of the first selected item, or -1 (the list's invalid position) when no item
+        // is selected. GetView paints every selected item blue; this only reports the first.
+        public int SelectedPosition
+        {
+            get
+            {
+                return _items.FindIndex(i => i.IsSelected);
+            }
+        }
+
         public override long GetItemId(int position)
         {
             return position;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            // True only when no row is selected or prevents navigation; an empty list counts as
+            // all enabled.
+            return _items.All(IsNavigable);
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            // Uses the same rule as GetView: a selected row and a row that prevents navigation
+            // are not navigation targets, so the list treats them as disabled. An out-of-range
+            // position throws, as in GetView.
+            return IsNavigable(_items[position]);
         }
 
         public override global::Android.Views.View GetView(int position, global::Android.Views.View convertView, ViewGroup parent)
@@ -90,7 +116,7 @@
             {
                 view.SetBackgroundColor(global::Android.Graphics.Color.DodgerBlue);
                 // Clearing the listener keeps the currently selected question from acting as a
-                // navigation target.
+                // navigation target; IsEnabled also reports this row as disabled to the list.
                 view.SetOnClickListener(null);
             }
             else
@@ -103,7 +129,7 @@
             if (item.PreventNavigation)
             {
                 // Also runs for a selected row, where the listener is already cleared; the grey
-                // text marks the row as not navigable.
+                // text marks the row as not navigable, and IsEnabled reports it as disabled.
                 view.SetOnClickListener(null);
                 qNameText.SetTextColor(global::Android.Graphics.Color.Gray);
                 headlineText.SetTextColor(global::Android.Graphics.Color.Gray);
@@ -112,6 +138,13 @@
             }
             return view;
         }
+
+        // A row can be navigated to only when it is neither the selected question nor marked to
+        // prevent navigation. These are the same rows whose listener GetView clears.
+        static bool IsNavigable(ConductSurveyDrawerViewModel item)
+        {
+            return !item.IsSelected && !item.PreventNavigation;
+        }
     }
 
 }
